Rows in the product list can show the background of whichever row last used the same view. A line whose picked quantity is below zero gets no background of its own, and keeps the old row's position tags. Section headers colour only one column group, although the sort order can show the other. Since background is how pickers read a line's status, a leftover green or red is misleading.

Header rows should have the header colour whichever group is visible. Below-zero lines should look like untouched ones, including their text line and position. All other rows should look as they do now.

The list recycles its row views, so whatever one bind does not set is inherited from the row that used the view before. That makes the background logic in GetView only as good as its coverage: every kind of row has to end with every visible layout painted. Two kinds of row do not meet that today, and both failures come from the same structure, a chain of branches that each spell out their own list of layouts.

The first gap is the end of the chain. The green, gray and red branches all require a picked quantity above zero, and the last two want it to be exactly zero. A picked quantity below zero therefore satisfies none of them, and the existing comment in the last branch says as much: the layouts keep the backgrounds and tags of the previous row. The Turkish comment above that branch describes it as the one for when nothing else applies, so the condition is narrower than its stated purpose.

Take a line with picked "-1" and ordered "5", assuming the conversion yields -1 and 5, in a view that last showed a fully picked line at position 3. Under the present lines -1 > 0 is false and -1 == 0 is false, so nothing is painted. The row at, say, position 12 appears in #66A30D, as if it were complete, and its layouts still carry the tag 3. With the final branch taking everything left over, the same line becomes transparent, its text row gets the black border, and the tags say 12.

The second gap is in the headers. The name header colours ArtNameLayout and TextRowLayout, and the location header colours StockPlaceLayout, LinearLayout2 and TextRowLayout. Neither colours the other column group. That would be fine if the branch had the last word on visibility, but the sort order switch runs afterwards and overrides it, as its own comment states.

So consider a name header while the sort order is OnlyLastPicked, in a view that last showed an overpicked line. The branch paints ArtNameLayout in #5a87a1, then the switch hides that layout and shows StockPlaceLayout, which nobody has repainted. It still has #FF4040 from the earlier line. Once the header paints every layout, StockPlaceLayout is #5a87a1 as well, and it no longer matters which group the switch picks. The location header has the mirror image of this problem when sorting by ArtNr.

I could add the one missing call to each header and relax the last condition, and that would cure the symptoms. It would also leave five copies of the same text row check, the same five background calls and the same five tag assignments, which is how a layout gets forgotten in the first place. The value that differs between those copies is the colour, plus the handling of the border and the white text in the red case. I prefer to put the shared work in one place and let each branch state only what is particular to it.

Two helpers fit the need. PaintRow gives all five layouts one background, and the headers use it directly. BindQuantityRow is for product lines: it shows the text row when there is text, calls PaintRow, and stores the position in the tags. Headers must not go through the second one, because they hide the text row and do not write tags today, and I have no reason to alter either. A header's tags therefore still hold whatever the view had before. If some click handler reads them on header rows that deserves its own look, but I leave it alone here.

Painting LinearLayout2 and RelativeLayout2 in the header colour is harmless while the header is on screen, since both are hidden there. It is also harmless afterwards, but only because the last branch now catches everything: any product line that reuses the view repaints all five layouts. The two fixes support each other, and doing the header one alone would give below-zero lines yet another colour to inherit.

The border on the text row needs care. In the gray and red branches the drawable is set first and then replaced by a colour, so it looks redundant and tempting to drop. A background drawable on Android can carry padding, though, and a later plain colour does not undo that padding. Whether layout_border_black declares any still has to be checked, so I keep the call, before the shared bind, exactly where its comment explains it. In the two zero branches the border is set after the painting and so remains. Keeping that call in the branches preserves the order in all four cases without a flag on the helper.

I pass the view holder into both helpers as an argument rather than letting them read the adapter's holder member. They run inside GetView, so either would work, but an explicit argument makes clear which row is being painted. PaintRow can then be static, since it depends on nothing but its two arguments. Both stay private, so nothing outside the adapter has a new surface to depend on.

For the below-zero case I considered the translucent look used when the picked quantity is zero and changes were made. That branch is documented as reached only for exactly zero, and widening it would give a meaning to negative quantities that the code does not express. Nor do I compare a negative picked with a negative ordered to call the line complete. Neutral is the honest choice: it claims no progress. One visible consequence is that such a line now also shows its TextRows text when there is any, because it goes through the same bind as every other product line.

Ordinary lines keep their outcome. With picked "2" and ordered "5" the gray branch is still chosen, the border is set and then covered by Color.Gray, the other four layouts become gray, and the tags get the position. With picked "6" and ordered "5" the red branch does the same with #FF4040 and then sets the white text colours, which I leave outside the helper because no other branch uses them. The conditions of the green, gray and red branches are not touched.

Some comments must follow the behaviour. The location header says which layouts get the colour, and that list grows. The last branch explains that negative values fall through, which stops being true. The remark by the sort order switch about overriding header visibility is the reason headers have to colour both groups, so I want that link stated there, where someone changing the switch will meet it.

A test should bind through a reused view, because a fresh one hides the fault. Bind a line with picked and ordered both "3", then rebind that view to one with picked "-1", and check that the five backgrounds are not green and the tags hold the new position. Then bind an overpicked line followed by each kind of header, under OnlyLastPicked and under ArtNr, and check that the visible group is in #5a87a1. A last pass over picked zero with and without ChangesMade should confirm that the text row still ends with the border.

@@ -192,100 +192,46 @@
                 holder.RelativeLayout2.Visibility = ViewStates.Gone;
                 holder.TextRowLayout.Visibility = ViewStates.Gone;
 
-                holder.ArtNameLayout.SetBackgroundColor(Color.ParseColor("#5a87a1"));
-                holder.TextRowLayout.SetBackgroundColor(Color.ParseColor("#5a87a1"));
+                // The sort order further down can show the location group instead, so every
+                // layout gets the header colour, not only the name group.
+                PaintRow(holder, Color.ParseColor("#5a87a1"));
             }
             //Ürünün lagerplatsı başlık satırı
             else if (listItems[position].StockPlace.Equals("Lagerplats"))
             {
-                // Only the location group is shown. LinearLayout2 and the text row also get the
-                // header colour, but both stay hidden in this branch.
+                // Only the location group is shown here. Every layout gets the header colour,
+                // because the sort order further down can show the name group instead.
                 holder.StockPlaceLayout.Visibility = ViewStates.Visible;
                 holder.ArtNameLayout.Visibility = ViewStates.Gone;
                 holder.LinearLayout2.Visibility = ViewStates.Gone;
                 holder.RelativeLayout2.Visibility = ViewStates.Gone;
-                holder.StockPlaceLayout.SetBackgroundColor(Color.ParseColor("#5a87a1"));
-                holder.LinearLayout2.SetBackgroundColor(Color.ParseColor("#5a87a1"));
-                holder.TextRowLayout.SetBackgroundColor(Color.ParseColor("#5a87a1"));
+                PaintRow(holder, Color.ParseColor("#5a87a1"));
                 holder.TextRowLayout.Visibility = ViewStates.Gone;
             }
             //Eğer toplanan miktar verilen miktara eşitse, yeşil arkaplan ekler
             else if (SVCultureInvaraint.ConvertToDouble(item.Picked) > 0 && SVCultureInvaraint.ConvertToDouble(item.Picked) == SVCultureInvaraint.ConvertToDouble(item.Ordered))
             {
 
-                // A non-empty TextRows makes the text row visible with that text; each quantity
-                // branch repeats this check.
-                if (!String.IsNullOrEmpty(listItems[position].TextRows))
-                {
-                    holder.TextRowLayout.Visibility = ViewStates.Visible;
-                    holder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
                 // Example with converted values: picked 3 and ordered 3 land here; picked 2 with
                 // ordered 5 goes to the gray branch; picked 6 with ordered 5 goes to the red one.
-                holder.ArtNameLayout.SetBackgroundColor(Color.ParseColor("#66A30D"));
-                holder.StockPlaceLayout.SetBackgroundColor(Color.ParseColor("#66A30D"));
-                holder.LinearLayout2.SetBackgroundColor(Color.ParseColor("#66A30D"));
-                holder.TextRowLayout.SetBackgroundColor(Color.ParseColor("#66A30D"));
-                holder.RelativeLayout2.SetBackgroundColor(Color.ParseColor("#66A30D"));
-                // Each quantity branch stores the bound position in the layouts' tags; the header
-                // branches leave the tags as they were.
-                holder.ArtNameLayout.Tag = position;
-                holder.StockPlaceLayout.Tag = position;
-                holder.LinearLayout2.Tag = position;
-                holder.TextRowLayout.Tag = position;
-                holder.RelativeLayout2.Tag = position;
+                BindQuantityRow(holder, position, Color.ParseColor("#66A30D"));
             }
             //Eğer toplanan miktar Verilen miktardan dah azsa, gri arkaplan gösterir
             else if (SVCultureInvaraint.ConvertToDouble(item.Picked) > 0 && SVCultureInvaraint.ConvertToDouble(item.Ordered) > SVCultureInvaraint.ConvertToDouble(item.Picked))
             {
-                if (!String.IsNullOrEmpty(listItems[position].TextRows))
-                {
-                    holder.TextRowLayout.Visibility = ViewStates.Visible;
-                    holder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
-                holder.ArtNameLayout.SetBackgroundColor(Color.Gray);
-                holder.StockPlaceLayout.SetBackgroundColor(Color.Gray);
-                holder.LinearLayout2.SetBackgroundColor(Color.Gray);
-
                 // The border drawable is set first and then replaced by the gray colour, so the
                 // text row ends with a plain colour here. The translucent and transparent branches
                 // set the border last and keep it.
                 holder.TextRowLayout.SetBackgroundResource(Resource.Drawable.layout_border_black);
-                holder.TextRowLayout.SetBackgroundColor(Color.Gray);
-
-                holder.RelativeLayout2.SetBackgroundColor(Color.Gray);
-                holder.ArtNameLayout.Tag = position;
-                holder.StockPlaceLayout.Tag = position;
-                holder.LinearLayout2.Tag = position;
-                holder.TextRowLayout.Tag = position;
-                holder.RelativeLayout2.Tag = position;
+                BindQuantityRow(holder, position, Color.Gray);
             }
             //Eğer toplanan miktar Verilen miktardan fazlaysa, kırmızı arkaplan gösterir
             else if (SVCultureInvaraint.ConvertToDouble(item.Picked) > 0 && SVCultureInvaraint.ConvertToDouble(item.Ordered) < SVCultureInvaraint.ConvertToDouble(item.Picked))
             {
-                if (!String.IsNullOrEmpty(listItems[position].TextRows))
-                {
-                    holder.TextRowLayout.Visibility = ViewStates.Visible;
-                    holder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
-                holder.ArtNameLayout.SetBackgroundColor(Color.ParseColor("#FF4040"));
-                holder.StockPlaceLayout.SetBackgroundColor(Color.ParseColor("#FF4040"));
-                holder.LinearLayout2.SetBackgroundColor(Color.ParseColor("#FF4040"));
-
                 // As in the gray branch, the colour call after the border drawable leaves the text
                 // row with a plain background.
                 holder.TextRowLayout.SetBackgroundResource(Resource.Drawable.layout_border_black);
-                holder.TextRowLayout.SetBackgroundColor(Color.ParseColor("#FF4040"));
-
-                holder.RelativeLayout2.SetBackgroundColor(Color.ParseColor("#FF4040"));
-                holder.ArtNameLayout.Tag = position;
-                holder.StockPlaceLayout.Tag = position;
-                holder.LinearLayout2.Tag = position;
-                holder.TextRowLayout.Tag = position;
-                holder.RelativeLayout2.Tag = position;
+                BindQuantityRow(holder, position, Color.ParseColor("#FF4040"));
                 // These text colours are reset to the inflated defaults on every bind.
                 holder.PickedTxt.SetTextColor(Color.White);
                 holder.ArtNo.SetTextColor(Color.White);
@@ -297,50 +243,19 @@
             {
                 // Reached only when picked converts to exactly zero; with ChangesMade not true,
                 // the next branch takes the row instead.
-                if (!String.IsNullOrEmpty(listItems[position].TextRows))
-                {
-                    holder.TextRowLayout.Visibility = ViewStates.Visible;
-                    holder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
-                holder.ArtNameLayout.SetBackgroundColor(Color.ParseColor("#34cbbfbf"));
-                holder.StockPlaceLayout.SetBackgroundColor(Color.ParseColor("#34cbbfbf"));
-                holder.LinearLayout2.SetBackgroundColor(Color.ParseColor("#34cbbfbf"));
-                holder.TextRowLayout.SetBackgroundColor(Color.ParseColor("#34cbbfbf"));
+                BindQuantityRow(holder, position, Color.ParseColor("#34cbbfbf"));
 
                 // Because this is set after the colour, the border drawable is what the text row
                 // finally shows in this branch.
                 holder.TextRowLayout.SetBackgroundResource(Resource.Drawable.layout_border_black);
-                holder.RelativeLayout2.SetBackgroundColor(Color.ParseColor("#34cbbfbf"));
-                holder.ArtNameLayout.Tag = position;
-                holder.StockPlaceLayout.Tag = position;
-                holder.LinearLayout2.Tag = position;
-                holder.TextRowLayout.Tag = position;
-                holder.RelativeLayout2.Tag = position;
             }
             //Eğer hiçbiri gerçekleşmezse şeffaf arkaplan yeşiyor, bu sayede kayan renkler önlenmiş oldu
-            else if (SVCultureInvaraint.ConvertToDouble(item.Picked) == 0)
-            {
-                if (!String.IsNullOrEmpty(listItems[position].TextRows))
-                {
-                    holder.TextRowLayout.Visibility = ViewStates.Visible;
-                    holder.TextRowTxt.Text = listItems[position].TextRows;
-                }
-
-                // These clear any colour a reused row may carry from a green, gray or red bind. A
-                // picked value that converts below zero matches none of these branches, so the
-                // layouts keep the backgrounds and tags of the row that last used this view.
-                holder.ArtNameLayout.SetBackgroundColor(Color.Transparent);
-                holder.StockPlaceLayout.SetBackgroundColor(Color.Transparent);
-                holder.LinearLayout2.SetBackgroundColor(Color.Transparent);
-                holder.TextRowLayout.SetBackgroundColor(Color.Transparent);
-                holder.RelativeLayout2.SetBackgroundColor(Color.Transparent);
+            else
+            {
+                // Takes every remaining row, including a picked value that converts below zero, so
+                // no row keeps the colours or tags of the row that last used this view.
+                BindQuantityRow(holder, position, Color.Transparent);
                 holder.TextRowLayout.SetBackgroundResource(Resource.Drawable.layout_border_black);
-                holder.ArtNameLayout.Tag = position;
-                holder.StockPlaceLayout.Tag = position;
-                holder.LinearLayout2.Tag = position;
-                holder.TextRowLayout.Tag = position;
-                holder.RelativeLayout2.Tag = position;
             }
             #endregion
 
@@ -361,7 +276,8 @@
 
             // The sort order decides which column group is visible: ArtNr and ArtNrDescending show
             // the name group, OnlyLastPicked and every other value show the location group. This runs after the colour branches,
-            // so header rows have their column visibility overridden here.
+            // so header rows have their column visibility overridden here; that is why the header
+            // branches colour both groups.
             switch (OrderController.Instance.SortOrderBy)
             {
                 case (int)OrderSorting.OnlyLastPicked:
@@ -388,6 +304,44 @@
             itemView.Tag = holder;
             return itemView;
 
+        }
+
+        /// <summary>
+        /// Does the work every quantity branch shares: text row, backgrounds and position tags.
+        /// The text row's border stays with the branches, because setting it before or after this
+        /// call decides whether it remains.
+        /// </summary>
+        private void BindQuantityRow(MyProductsViewHolder row, int position, Color background)
+        {
+            // A non-empty TextRows makes the text row visible with that text.
+            if (!String.IsNullOrEmpty(listItems[position].TextRows))
+            {
+                row.TextRowLayout.Visibility = ViewStates.Visible;
+                row.TextRowTxt.Text = listItems[position].TextRows;
+            }
+
+            PaintRow(row, background);
+
+            // Only product lines store the bound position in the layouts' tags; the header
+            // branches leave the tags as they were.
+            row.ArtNameLayout.Tag = position;
+            row.StockPlaceLayout.Tag = position;
+            row.LinearLayout2.Tag = position;
+            row.TextRowLayout.Tag = position;
+            row.RelativeLayout2.Tag = position;
+        }
+
+        /// <summary>
+        /// Gives every layout of the row the same background, hidden ones included, so nothing is
+        /// left over from the row that last used the view.
+        /// </summary>
+        private static void PaintRow(MyProductsViewHolder row, Color background)
+        {
+            row.ArtNameLayout.SetBackgroundColor(background);
+            row.StockPlaceLayout.SetBackgroundColor(background);
+            row.LinearLayout2.SetBackgroundColor(background);
+            row.TextRowLayout.SetBackgroundColor(background);
+            row.RelativeLayout2.SetBackgroundColor(background);
         }
 
 
